Screens that show save slots cannot tell when the slots change. Creating, deleting, resetting, saving or selecting a slot alters the summaries or the active index silently, and deleting an earlier slot also shifts the positions a screen may be holding. Let interested code subscribe to the save manager and be told, once per completed operation, what happened and at which slot position. A deletion should report the removed position and not also look like a selection. Selecting the already active slot should announce nothing. Existing calls, saves and the deletion callback should behave as today.

The manager changes slot state in five ways: it starts a game, deletes a slot, resets the active game, saves it, and selects another one. Each path ends by persisting the global data and then returns, or in the deletion case hands over to the file removal. Nothing in those lines tells any other part of the program that a summary or the active index is now different. Only whoever made the call knows, and only because it made it.

Deletion is where this hurts most. When a slot before the active one goes, the active index is moved down by one so that it follows its save. Anything that remembers positions is then wrong in two respects: the removed entry is gone, and every later one sits one place lower. The `OnDeleted` callback does not fill the gap, because it goes only to the caller that supplied it and carries a single bool about success, not a position.

I want a notification on the manager itself, since this is where all five operations meet. `DorvinoMeta` builds it with `new GameSaveManager(data)` and exposes it through `GameSaves`, so subscribers already have a way to reach it. The constructor keeps its signature and no existing method gains a parameter, which means that code compiles as it is.

The event is `SaveSlotChanged`, an `Action` with a `SaveSlotChange` value and an int position. A bare "something changed" signal would be simpler, but a listener holding a position needs to tell a deletion from a refresh to correct it. Passing the summary object instead of the position looks tempting, yet for a deletion it would hand out an entry that is no longer in the list. I nest the enum in the class so that it cannot clash with a type of the same name in the namespace.

The alternative that the code suggests is an extra callback on each method, in the manner of `OnDeleted`. I reject it because it would again serve only the caller. A screen that did not start the operation is exactly the one that goes stale, and it has no chance to pass anything in.

The awkward spot is that deletion currently moves the active index by calling `SelectActiveGameSlot`. If that method simply raised the event, deleting an earlier slot would first announce a selection, in the middle of the operation, and then a deletion. The player selected nothing, and the listener would act on a half-finished state. So I move the assignment and its save into a private `StoreActiveSlotIndex`, which deletion uses, while the public method calls it and then announces. Deletion still saves the global data at both points where it does so now.

Take an active index of 3 and a call to delete slot 1. Today the summary at 1 is removed, `SelectActiveGameSlot(2)` stores and saves the index, the global data is saved again, and the file deletion is requested; no listener can learn of it. With the new lines the same steps happen in the same order, and then there is exactly one notification, `Deleted` with position 1. A listener reading the active index at that moment finds 2. The position refers to the list as it was before the removal, which is what a listener needs to shift its own numbers.

The place of that notification matters. Inside the `try`, an exception thrown by a subscriber would land in the `catch`, be logged as a deletion failure and report false to `OnDeleted`; raised before `DeleteSaveFile`, it would also leave the file behind. I therefore raise it after the whole block, guarded by a `removed` flag taken from the result of `Remove`. With four summaries and index 9, the lookup throws, the callback gets false as it does now, `removed` stays false and nothing is announced. The early return ahead of the `try` is untouched and is silent as well.

The flag also settles partial failures. If the summary is removed and the save or the file request then throws, the list in memory has changed all the same, so listeners hear about it even though the callback says false. For that reason `Deleted` is documented as being about the summary, with the outcome of the file still belonging to `OnDeleted`. A callback that runs synchronously arrives before the notification; if the file deletion finishes later, it arrives afterwards. Listeners should not depend on either order.

Selection has its own edge. Calling `SelectActiveGameSlot(2)` while 0 is active stores 2, saves, and now announces `Selected` with 2. Calling it once more with 2 still stores and saves, as it does today, but announces nothing, because nothing differs. I compare before storing, since afterwards the two values are always equal. The method does not check the range of the index today, and I leave that alone.

For saving I choose the name `Updated` rather than something like "saved". `SaveCurrentGame` passes `forceSave` on to the write, so an unforced write may probably be skipped inside the data store, and this method receives no result to say so. The summary refresh is called in either case, and that is the claim I can stand behind. Reset gets its own value because a listener may want to treat a restarted game differently from a routine refresh. Creation reports the active index after the new data is written and the global data saved, since those writes go to the active slot.

Two consequences for subscribers deserve thought. Notifications run synchronously on the caller, so an expensive handler on `Updated` slows each save, and an exception from a handler reaches whoever called the manager, though only after the work is done. The manager probably lives for the whole session, so a short-lived screen has to unsubscribe when it closes or it will be kept alive.

Tests should pin one notification per operation with its kind and position. The valuable case is deleting 1 with 3 active: a single `Deleted`, no `Selected`, and an active index of 2 when the handler runs. Beside it belong a bad index giving false and silence, reselecting the active slot giving a save and silence, and a throwing handler during deletion, which must neither prevent the file request nor produce a false result. With no subscriber at all, every operation should do just what it does now.

@@ -3,7 +3,9 @@
  * another slot, resetting or saving the active game, and choosing which slot is active. Slot
  * summaries and the active slot index live in the global data, so every change to them ends with
  * SaveGlobalData to persist them. Game state is written to the active slot and its summary is
- * refreshed from that same data before the global data is saved.
+ * refreshed from that same data before the global data is saved. Once an operation has finished
+ * its work, SaveSlotChanged tells subscribers what happened and at which slot position, so that
+ * code which did not start the operation can keep its view of the slots up to date.
  */
 using System;
 using dorvino.code.engine;
@@ -18,6 +20,37 @@
         /// operations.
         /// </summary>
         private readonly DorvinoData data;
+
+        /// <summary>
+        /// What happened to the slot reported by SaveSlotChanged.
+        /// </summary>
+        public enum SaveSlotChange
+        {
+            /// <summary>A fresh game was started in a new slot, which is now active.</summary>
+            Created,
+
+            /// <summary>
+            /// The slot's summary was removed and later slots moved down by one. The position is
+            /// the one the slot had before; the result of deleting its file is not covered here.
+            /// </summary>
+            Deleted,
+
+            /// <summary>The active game was restarted from default data.</summary>
+            Reset,
+
+            /// <summary>The active slot's summary was refreshed from the current game.</summary>
+            Updated,
+
+            /// <summary>A different slot became the active one.</summary>
+            Selected
+        }
+
+        /// <summary>
+        /// Raised once at the end of each operation that changes the slots, with the kind of
+        /// change and the slot position it concerns. Deleting a slot raises only Deleted, even
+        /// when the active index moves along with its save.
+        /// </summary>
+        public event Action<SaveSlotChange, int> SaveSlotChanged;
 
         public GameSaveManager(DorvinoData data)
         {
@@ -44,6 +77,8 @@
 
             data.WriteGameDataToActiveSlot(newData);
             data.SaveGlobalData();
+
+            NotifySaveSlotChanged(SaveSlotChange.Created, data.GlobalData.ActiveSlotIndex);
         }
 
         public void DeleteSaveFromSlot(int index, Action<bool> OnDeleted)
@@ -55,20 +90,23 @@
                 return;
             }
 
+            var removed = false;
+
             try
             {
                 // An out-of-range index throws here and ends in the catch, which reports false.
                 var summary = data.GlobalData.SaveSlotSummaries[index];
 
-                data.GlobalData.SaveSlotSummaries.Remove(summary);
+                removed = data.GlobalData.SaveSlotSummaries.Remove(summary);
 
                 // shift back selected slot
                 if (index < data.GlobalData.ActiveSlotIndex)
                 {
                     // Removing an earlier summary moves later ones down by one, so the active
                     // index follows its save; for example, active 3 with slot 1 deleted becomes
-                    // active 2.
-                    SelectActiveGameSlot(data.GlobalData.ActiveSlotIndex - 1);
+                    // active 2. The same game stays active, so this is not announced as a
+                    // selection.
+                    StoreActiveSlotIndex(data.GlobalData.ActiveSlotIndex - 1);
                 }
 
                 data.SaveGlobalData();
@@ -81,6 +119,13 @@
                 DorvinoDebug.Log("Exception deleting save slot data : " + e.Message);
 
                 OnDeleted?.Invoke(false);
+            }
+
+            // Raised outside the try, so a failing subscriber is not taken for a failed deletion.
+            // The list has changed as soon as the summary is gone, even if a later step threw.
+            if (removed)
+            {
+                NotifySaveSlotChanged(SaveSlotChange.Deleted, index);
             }
         }
 
@@ -97,6 +142,8 @@
             data.UpdateActiveSaveSlotSummary(newData);
 
             data.SaveGlobalData(true);
+
+            NotifySaveSlotChanged(SaveSlotChange.Reset, data.GlobalData.ActiveSlotIndex);
         }
 
         public void SaveCurrentGame(bool forceSave = false)
@@ -107,6 +154,8 @@
             data.UpdateActiveSaveSlotSummary(dataToSave);
 
             data.SaveGlobalData(forceSave);
+
+            NotifySaveSlotChanged(SaveSlotChange.Updated, data.GlobalData.ActiveSlotIndex);
         }
 
         public bool GetCurrentGameSaveEnabled()
@@ -116,6 +165,24 @@
 
         public void SelectActiveGameSlot(int index)
         {
+            // Compared before storing, because afterwards both values are the same.
+            var changed = index != data.GlobalData.ActiveSlotIndex;
+
+            StoreActiveSlotIndex(index);
+
+            if (changed)
+            {
+                NotifySaveSlotChanged(SaveSlotChange.Selected, index);
+            }
+        }
+
+        private void NotifySaveSlotChanged(SaveSlotChange change, int index)
+        {
+            SaveSlotChanged?.Invoke(change, index);
+        }
+
+        private void StoreActiveSlotIndex(int index)
+        {
             data.GlobalData.ActiveSlotIndex = index;
             // Persists the new index straight away.
             data.SaveGlobalData();
